When a read from a VMware server goes wrong or comes back thin, the log is hard to use. Warnings about skipped entries don't say which server or entry they concern, the hosts-only read announces itself as reading virtual machines too, a failed VCenter login drops the exception, and a VCenter setting of an unexpected type vanishes silently. The log should name the server throughout, give the cause of failures, and show how much of what was requested arrived. Only log output may change; returned values and thrown exceptions stay as they are.

I start from the question an operator asks of this code: the inventory for one server looks incomplete, so what did that server deliver? The present log hardly answers it. Several messages carry no server at all, one carries a wrong description, and some losses leave no trace. None of this affects the returned data, so I treat it purely as a diagnostics job.

The weakest spot is the loop over objectContents in ReadPropertiesForObjects. Four of its five rejection warnings are fixed strings such as "A 'content.obj' value in 'objectContents' array is null." They give neither the server nor the position of the entry. The fifth, for a null propSet, adds the object's value and type but still not the server. If two servers are read close together, I cannot attribute any of these warnings by their text.

Take a result of three entries in which the second has a null obj. Today that produces the single fixed sentence above, and nothing says that two entries survived. With the new lines the warning names the url and index 1, and a debug line follows saying that the query returned 3 entries, 2 accepted and 1 skipped. The list behind the returned function still holds the same two objects in the same order.

To have an index I turn the foreach into a for loop over the array. The null checks keep their order, which matters because each later check dereferences what the earlier one has cleared. The method also needs to know the url. I pass it in as a last parameter rather than trying to obtain it from the connection, because both callers already hold it and I would otherwise rely on a member of the connection type that I have not checked. The method is private, so the signature can change freely.

Rejected entries are only half of the story. An entry can be well formed and still lack a property that was asked for. The class rows in allProperties say exactly what was requested, with the class name first and the properties after it, and the accepted objects say what arrived. Nobody compares the two today. The discovery code takes the first host from ReadEsxHosts and hands it to the address methods, so an absent network property would probably show up only as missing addresses, far from its cause.

I therefore add a summary after the loop. For every requested class it logs the number of accepted objects and then, in one line, each requested property that some of them lack, with the number of objects lacking it. If two hosts arrive and one has no value for a property p, the line ends with "p (1)". If every object has every property, that line is not written at all, and a class with no objects gives only its count of 0.

I choose the aggregate over a line per object because a server with thousands of virtual machines would otherwise flood the log. I also keep it at debug level. An absent property is not necessarily a fault; probably many are simply unset on the server, and a warning for each ordinary read would teach people to ignore warnings. The skipped entries keep their warnings, since those are malformed content.

The summary is computed even when debug output is off. It scans the property values of objects already in memory, which should be small beside a recursive query to a remote server. I could guard it with a level check, but the calls here use only the logging methods themselves, and I would rather not assume a member of Log that I have not seen used.

A null objectContents stays a case of its own. It currently logs "Result 'objectContents' is null." and goes on to return a function over an empty list. I add the url to that warning and let the summary report 0 entries, so the null check must sit in the argument that supplies the count. The return value is still a function over the empty list.

The public read methods need smaller corrections. ReadEsxHosts begins with "Starting read ESX hosts and virtual machines from {0}", although it requests only typeof(VMwHostSystem). Anyone following the log would expect virtual machine counts that never come. The new text says ESX hosts only. The "Loaded" counts and the provider error in both read methods gain the url too, so that a count can be matched to its read.

ReadVCenterInfo has a different gap on login failure. It catches VmwareLoginFailedException without a variable and logs only that reading failed, which throws away whatever the exception says about the reason. I bind the exception and pass it to log.Error, the same form the method already uses in its general catch. It still returns null afterwards. The general catch gets the url in its message, and so does the message about an unparsable uuid.

The options loop hides a loss as well. Each of the three values goes through "as string", so a value of another type turns into null without a word. Suppose the key VirtualCenter.InstanceName arrives with the integer 42. Today vName becomes null and the log is silent. With the new lines vName is still null, but a warning says that this option is not a string but System.Int32. I put the conversion and its warning in one small private method, because three copies of the check inside the switch would drown the matching of keys. The comment above the loop has to mention the warning as well.

An option that never arrives cannot be caught in that loop, so I also log the final uuid, name and both urls once, after the connection is closed. Absent values appear as "(none)", which keeps them apart from an empty string. Placing this after the finally block means that it also covers the case where the option query throws half way and only part of the details is known. The info object is built from the same four variables as before.

A test should pin the results first: for a mix of null, incomplete and good entries the same objects come back, and a non-string option still gives null. Beyond that it should check that the warning for a bad entry carries its url and index, that accepted and skipped add up to the received count, and that a failed VCenter login passes its exception to the log. Anything that matches the old message texts, such as a log filter, would need a look, since those texts do change.

@@ -151,21 +151,21 @@
                 Func<IEnumerable<VMwareObject>> provider = ReadPropertiesForObjects(connection, new Type[]
                                                              {
                                                                  typeof(VMwHostSystem), typeof(VMwVirtualMachine)
-                                                             });
+                                                             }, url);
 
                 if (provider == null)
                 {
-                    log.ErrorFormat("Cannot get provider for VMware objects.");
+                    log.ErrorFormat("Cannot get provider for VMware objects from {0}.", url);
                     return null;
                 }
 
                 VMwareLoadEntityInfo<VMwHostSystem> hostInfo = new VMwareLoadEntityInfo<VMwHostSystem>("HostSystem", provider);
                 List<VMwHostSystem> hostSystems = hostInfo.GetEntities();
-                log.DebugFormat("Loaded {0} of ESX hosts.", hostSystems.Count);
+                log.DebugFormat("Loaded {0} of ESX hosts from {1}.", hostSystems.Count, url);
 
                 VMwareLoadEntityInfo<VMwVirtualMachine> virtualMachineInfo = new VMwareLoadEntityInfo<VMwVirtualMachine>("VirtualMachine", provider);
                 List<VMwVirtualMachine> virtualMachines = virtualMachineInfo.GetEntities();
-                log.DebugFormat("Loaded {0} of virtual machines.", virtualMachines.Count);
+                log.DebugFormat("Loaded {0} of virtual machines from {1}.", virtualMachines.Count, url);
 
                 // Each list holds only what its loader picks from the shared object list, and the
                 // counts are logged just above.
@@ -187,7 +187,7 @@
         /// <returns></returns>
         public static List<VMwHostSystem> ReadEsxHosts(string url, int timeout, string userName, string password)
         {
-            log.DebugFormat("Starting read ESX hosts and virtual machines from {0}", url);
+            log.DebugFormat("Starting read ESX hosts from {0}", url);
             VMwareVim25Connection connection = new VMwareVim25Connection("ServiceInstance");
             try
             {
@@ -206,17 +206,17 @@
                 Func<IEnumerable<VMwareObject>> provider = ReadPropertiesForObjects(connection, new Type[]
                                                              {
                                                                  typeof(VMwHostSystem)
-                                                             });
+                                                             }, url);
 
                 if (provider == null)
                 {
-                    log.ErrorFormat("Cannot get provider for VMware objects.");
+                    log.ErrorFormat("Cannot get provider for VMware objects from {0}.", url);
                     return null;
                 }
 
                 VMwareLoadEntityInfo<VMwHostSystem> hostInfo = new VMwareLoadEntityInfo<VMwHostSystem>("HostSystem", provider);
                 List<VMwHostSystem> hostSystems = hostInfo.GetEntities();
-                log.DebugFormat("Loaded {0} of ESX hosts.", hostSystems.Count);
+                log.DebugFormat("Loaded {0} of ESX hosts from {1}.", hostSystems.Count, url);
 
                 return hostSystems;
             }
@@ -285,9 +285,10 @@
         /// <summary>
         /// Builds one property path row per requested type and runs a single recursive content
         /// retrieval. It then converts every well-formed ObjectContent into a VMwareObject and
-        /// returns a function over that finished list.
-        /// </summary>
-        private static Func<IEnumerable<VMwareObject>> ReadPropertiesForObjects(VMwareVim25Connection connection, Type[] types)
+        /// returns a function over that finished list. The url serves only to name the server in
+        /// the log.
+        /// </summary>
+        private static Func<IEnumerable<VMwareObject>> ReadPropertiesForObjects(VMwareVim25Connection connection, Type[] types, string url)
         {
             string[][] allProperties = new string[types.Length][];
 
@@ -314,20 +315,22 @@
 
             if (objectContents != null)
             {
-                foreach (ObjectContent objectContent in objectContents)
-                {
+                for (int index = 0; index < objectContents.Length; index++)
+                {
+                    ObjectContent objectContent = objectContents[index];
+
                     // Content with a null entry, object, type, value or property set is logged and
                     // skipped, so the result can hold fewer objects than the query returned.
                     if (objectContent == null)
-                        log.Warn("A 'content' value in 'objectContents' array is null.");
+                        log.WarnFormat("A 'content' value in 'objectContents' array from {0} is null at index {1}.", url, index);
                     else if (objectContent.obj == null)
-                        log.Warn("A 'content.obj' value in 'objectContents' array is null.");
+                        log.WarnFormat("A 'content.obj' value in 'objectContents' array from {0} is null at index {1}.", url, index);
                     else if (objectContent.obj.type == null)
-                        log.Warn("A 'content.obj.type' value in 'objectContents' array is null.");
+                        log.WarnFormat("A 'content.obj.type' value in 'objectContents' array from {0} is null at index {1}.", url, index);
                     else if (objectContent.obj.Value == null)
-                        log.Warn("A 'content.obj.Value' value in 'objectContents' array is null.");
+                        log.WarnFormat("A 'content.obj.Value' value in 'objectContents' array from {0} is null at index {1}.", url, index);
                     else if (objectContent.propSet == null)
-                        log.WarnFormat("A 'content.propSet' value in 'objectContents' array is null for content.obj = '{0}' ({1}).", objectContent.obj.Value, objectContent.obj.type);
+                        log.WarnFormat("A 'content.propSet' value in 'objectContents' array from {0} is null at index {1} for content.obj = '{2}' ({3}).", url, index, objectContent.obj.Value, objectContent.obj.type);
                     else
                     {
                         List<VMwarePropertyValue> values = new List<VMwarePropertyValue>();
@@ -346,7 +349,7 @@
                             }
                             else
                             {
-                                log.WarnFormat("A 'content.propSet.name' value in 'objectContents' array is null for content.obj = '{0}' ({1}).", objectContent.obj.Value, objectContent.obj.type);
+                                log.WarnFormat("A 'content.propSet.name' value in 'objectContents' array from {0} is null at index {1} for content.obj = '{2}' ({3}).", url, index, objectContent.obj.Value, objectContent.obj.type);
                             }
                         }
 
@@ -366,12 +369,61 @@
             }
             else
             {
-                log.Warn("Result 'objectContents' is null.");
-            }
+                log.WarnFormat("Result 'objectContents' from {0} is null.", url);
+            }
+
+            LogReadSummary(url, objectContents == null ? 0 : objectContents.Length, allProperties, objects);
 
             // Returns a non-null function even when the query returned null, in which case
             // invoking it yields an empty list.
             return () => objects;
+        }
+
+        /// <summary>
+        /// Logs what one query delivered: the received, accepted and skipped entries, the objects
+        /// per requested class, and the requested properties that some of those objects lack. An
+        /// absent property is not an error by itself, so everything is written at debug level.
+        /// </summary>
+        private static void LogReadSummary(string url, int receivedCount, string[][] requestedProperties, List<VMwareObject> objects)
+        {
+            log.DebugFormat("Query of {0} returned {1} entries, {2} accepted and {3} skipped.", url, receivedCount, objects.Count, receivedCount - objects.Count);
+
+            foreach (string[] row in requestedProperties)
+            {
+                // The first item of a row is the class name, the other items are its properties.
+                string className = row[0];
+                List<VMwareObject> classObjects = objects.Where(item => item.ClassName == className).ToList();
+                log.DebugFormat("Query of {0} gave {1} objects of class '{2}'.", url, classObjects.Count, className);
+
+                // One line per class keeps the log short even for servers with many objects.
+                List<string> absentProperties = new List<string>();
+                foreach (string property in row.Skip(1))
+                {
+                    string propertyName = property;
+                    int absentCount = classObjects.Count(item => !item.Properties.Any(value => value.Property == propertyName));
+                    if (absentCount > 0)
+                        absentProperties.Add(string.Format("{0} ({1})", propertyName, absentCount));
+                }
+
+                if (absentProperties.Count > 0)
+                    log.DebugFormat("Properties absent from objects of class '{0}' from {1}, each with the number of objects lacking it: {2}", className, url, string.Join(", ", absentProperties));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a VCenter option as a string. A null value or a value of another
+        /// type gives null and is logged with the key of the option.
+        /// </summary>
+        private static string GetOptionText(string url, string key, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                string found = value == null ? "null" : value.GetType().FullName;
+                log.WarnFormat("VCenter option '{0}' from {1} is not a string but {2}.", key, url, found);
+            }
+
+            return text;
         }
 
         #endregion Private Methods
@@ -404,11 +456,11 @@
             {
                 connection.Connect(timeout, url, userName, password);
             }
-            catch (VmwareLoginFailedException)
+            catch (VmwareLoginFailedException exception)
             {
                 // Only a login failure returns null. Once connected, the method always returns an
                 // info object, even if later reads fail.
-                log.ErrorFormat("Reading VCenter details from {0} failed", url);
+                log.Error(string.Format("Reading VCenter details from {0} failed", url), exception);
                 return null;
             }
 
@@ -423,27 +475,27 @@
                 // aborts the read.
                 if (!Guid.TryParse(connection.ServiceContent.about.instanceUuid, out uuid))
                 {
-                    log.DebugFormat("Unable to parse VCenter instance uuid '{0}'", connection.ServiceContent.about.instanceUuid);
+                    log.DebugFormat("Unable to parse VCenter instance uuid '{0}' from {1}", connection.ServiceContent.about.instanceUuid, url);
                     uuid = Guid.Empty;
                 }
 
                 // Keys are lowercased before matching, so the case of option names does not
-                // matter. A value that is not a string becomes null through the as cast, and other
+                // matter. A value that is not a string becomes null with a warning, and other
                 // keys are ignored.
                 foreach (var option in new VmwareVim25ServiceUtil(connection).QueryOptions("VirtualCenter."))
                 {
                     switch (option.key.ToLower())
                     {
                         case "virtualcenter.instancename":
-                            vName = option.value as string;
+                            vName = GetOptionText(url, option.key, option.value);
                             break;
 
                         case "virtualcenter.vimapiurl":
-                            apiUrl = option.value as string;
+                            apiUrl = GetOptionText(url, option.key, option.value);
                             break;
 
                         case "virtualcenter.vimwebservicesurl":
-                            wsUrl = option.value as string;
+                            wsUrl = GetOptionText(url, option.key, option.value);
                             break;
                     }
                 }
@@ -452,12 +504,15 @@
             {
                 // Errors here are logged but not thrown. Values read before the error are kept and
                 // the rest stay null or empty.
-                log.Error("Unable to load VCenter info.", e);
+                log.Error(string.Format("Unable to load VCenter info from {0}.", url), e);
             }
             finally
             {
                 connection.Disconnect();
             }
+
+            // Written after a failed read as well, to show which details are known.
+            log.DebugFormat("VCenter details from {0}: uuid {1}, instance name '{2}', API url '{3}', web services url '{4}'.", url, uuid, vName ?? "(none)", apiUrl ?? "(none)", wsUrl ?? "(none)");
 
             // For example, if QueryOptions throws after the UUID parsed, the result carries that
             // UUID with a null name and null URLs.
